StartActionTask is written in dated C# idioms that make a short class harder to read than it should be. Its constructor names parameters as string literals, its error log builds its message by concatenation, and DoExecute and the server callback bury their main path inside nested if/else blocks, so a reader has to follow the braces to see which branch actually starts the action. The code should read top to bottom, with each exit stated where it happens. Behaviour must stay exactly as it is: the same server call, order, messages, exceptions and failure codes.

StartActionTask drives one decision tree. It asks the subclass whether the action may start. If the action is new it sends a server request, and if the action is already started it goes straight to DoAction. A veto that leaves the task still executing is failed with an unknown error. OnDoAction then either records the server's log entry and calls DoAction, or fails the task with DO_ACTION_FAILED. The logic is sound. The trouble is how it is spelled.

DoExecute wraps everything in `if (CheckActionOrFail(_action)) { ... } else { ... }`. The first branch holds a second if/else on `_action.isStarted`, and the else branch holds a third conditional on `isExecuting`. The request to `_gameService.DoAction` sits three levels deep, and the veto handling only shows up after the reader has scrolled past the success path and matched two closing braces. OnDoAction has the same shape on a smaller scale. It returns early when `isWorkingPhase` is false, which is already the clearer style. Then it switches to `if (res.error == null) { ... } else { ... }` and puts the success path first and the failure last.

I want guard clauses throughout. Each condition that ends the method is tested first and returns. What is left is the normal path, written flat. OnDoAction already starts this way, so making the rest of the class follow it brings the file in line with itself and invents no new style.

In DoExecute the veto becomes the first check. If `CheckActionOrFail(_action)` returns false, the method deals with a task that is still executing and returns. Next comes the already-started case: if `_action.isStarted`, it calls DoAction and returns. The server request is then the last statement at the method's top level, with its existing comment about what the request carries. The order of evaluation does not change. CheckActionOrFail still runs first and exactly once, and `isExecuting` is still read only after it returns false, which matters because the subclass may have failed the task inside that call.

The veto handling moves into a small private method. It returns early when `isExecuting` is false, and otherwise logs and fails with `InvestigationErrorCode.domain`, `InvestigationErrorCode.UNKNOWN`, "Auto fail by check action" and `Lang.unknownErrorMsg`, the same values passed today. I considered keeping it inline as `if (isExecuting) { ... } return;` inside the guard. That would leave a nested block in the guard and undo part of the flattening. A named helper also states the intent, which is to cover an override that broke its contract. It is private, so subclasses see no new surface. I place it right after CheckActionOrFail, because that virtual method's contract is what the helper enforces.

The log message is built today as `"Task " + this.GetType().Name + " return false with CheckActionOrFail but task is still executing."` spread over two lines. An interpolated string states the same text in one piece. It has to stay `GetType().Name`, the runtime type, and not `nameof(StartActionTask)`, because the point of the message is to name the subclass that broke the contract. The resulting text must be identical, including the wording "return false", which I leave alone even though it reads oddly, because someone may be searching logs for it.

In the constructor the three `ArgumentNullException` calls pass `"playerController"`, `"factory"` and `"gameService"` as literals. Switching to `nameof(playerController)` and the others makes the compiler check the names and keeps them correct if a parameter is ever renamed. The resulting ParamName values are the same strings as today. The factory check is arguably redundant if the base constructor validates the argument too, but that still has to be checked, and removing a guard is not an idiom change, so it stays.

OnDoAction keeps its `isWorkingPhase` guard as it is. Then the error case becomes a second guard: if `res.error != null`, fail with DO_ACTION_FAILED, `GetErrorDesc("DoAction failed.")`, `Lang.investigationErrorDoActionFailedMsg` and `res.error`, and return. The success path follows flat. It adds `res.data` to the investigation and then calls DoAction, with the comment about log entry before star spending kept word for word because it is still true.

DoAction itself stays as it is. Its `if (!_action.isStarted)` block cannot become a guard, because StartAction has to run in both cases. Pulling the spending out into another helper would be restructuring for its own sake, with no dated idiom behind it. The doc comment about the isStarted check preventing double spending stays accurate.

The behaviour has to be identical, so here are the concrete cases. Take an action that is not started and a check that passes. Today the code reaches `_gameService.DoAction(_mission.num, _mission.GetActionIndex(_action), _mission.actionCost, OnDoAction)` through two true/false branches. Afterwards it passes both guards and makes the same call with the same four arguments. Now take a subclass of type StartActionWithTimerTask whose check returns false but leaves the task executing. Both versions log "Task StartActionWithTimerTask return false with CheckActionOrFail but task is still executing." and fail with UNKNOWN. If that override had already failed the task, `isExecuting` is false and both versions do nothing further. A null gameService throws ArgumentNullException with ParamName "gameService" before and after.

For callers: StartNextChapterActionTask overrides DoExecute and calls DoAction directly, so it never reaches the restructured body and DoAction's signature is untouched. StartActionWithTimerTask overrides CheckActionOrFail and calls the base version, and that virtual method keeps its signature and default result. StartSimpleActionTask only implements StartAction. Nothing protected or public changes name or meaning. The only new member is private.

Interpolated strings and nameof both need C# 6. The project probably compiles with at least that level, since any current Unity toolchain does, but that is worth confirming before relying on it.

Tests should pin down behaviour that already exists and must survive. A new action whose check passes results in exactly one server request with mission number, action index and cost. A started action calls StartAction without a request and without spending stars. A veto that leaves the task executing fails it with UNKNOWN and logs the subclass's type name. A veto that already failed the task causes no second failure. A server error fails with DO_ACTION_FAILED and adds no log entry. A reply arriving outside the working phase is ignored. Null constructor arguments report the right parameter names.

@@ -39,13 +39,13 @@
           mission,
           action) {
       if (playerController == null) {
-        throw new ArgumentNullException("playerController");
+        throw new ArgumentNullException(nameof(playerController));
       }
       if (factory == null) {
-        throw new ArgumentNullException("factory");
+        throw new ArgumentNullException(nameof(factory));
       }
       if (gameService == null) {
-        throw new ArgumentNullException("gameService");
+        throw new ArgumentNullException(nameof(gameService));
       }
 
       _playerController = playerController;
@@ -55,29 +55,25 @@
     protected override void DoExecute() {
       // A subclass that returns false is expected to have failed the task. If the task is still
       // executing, it is failed here with an unknown error so it cannot hang.
-      if (CheckActionOrFail(_action)) {
-        if (!_action.isStarted) {
-          // The request carries the mission number, the action's index and the mission's star
-          // cost. OnDoAction continues once the server answers.
-          _gameService.DoAction(
-            _mission.num,
-            _mission.GetActionIndex(_action),
-            _mission.actionCost,
-            OnDoAction
-          );
-        }
-        else {
-          DoAction();
-        }
+      if (!CheckActionOrFail(_action)) {
+        FailIfStillExecuting();
+        return;
       }
-      else {
-        if (isExecuting) {
-          ULog.Error("Task " + this.GetType().Name +
-                     " return false with CheckActionOrFail but task is still executing.");
-          FailWith(InvestigationErrorCode.domain, InvestigationErrorCode.UNKNOWN, "Auto fail by check action",
-                   Lang.unknownErrorMsg);
-        }
+
+      // An already started action skips the server request and goes straight to DoAction.
+      if (_action.isStarted) {
+        DoAction();
+        return;
       }
+
+      // The request carries the mission number, the action's index and the mission's star
+      // cost. OnDoAction continues once the server answers.
+      _gameService.DoAction(
+        _mission.num,
+        _mission.GetActionIndex(_action),
+        _mission.actionCost,
+        OnDoAction
+      );
     }
 
     /// <summary>
@@ -85,6 +81,19 @@
     /// </summary>
     protected virtual bool CheckActionOrFail([NotNull] IMissionAction action) {
       return true;
+    }
+
+    /// <summary>
+    /// Covers a CheckActionOrFail override that returned false without failing the task.
+    /// </summary>
+    private void FailIfStillExecuting() {
+      if (!isExecuting) {
+        return;
+      }
+
+      ULog.Error($"Task {GetType().Name} return false with CheckActionOrFail but task is still executing.");
+      FailWith(InvestigationErrorCode.domain, InvestigationErrorCode.UNKNOWN, "Auto fail by check action",
+               Lang.unknownErrorMsg);
     }
 
     /// <summary>
@@ -128,16 +137,16 @@
         return;
       }
 
-      if (res.error == null) {
-        // The server's log entry is added to the investigation before DoAction spends stars and
-        // starts the action.
-        _investigation.AddLogEntry(res.data);
-        DoAction();
-      }
-      else {
+      if (res.error != null) {
         FailWith(InvestigationErrorCode.DO_ACTION_FAILED, GetErrorDesc("DoAction failed."),
                  Lang.investigationErrorDoActionFailedMsg, res.error);
+        return;
       }
+
+      // The server's log entry is added to the investigation before DoAction spends stars and
+      // starts the action.
+      _investigation.AddLogEntry(res.data);
+      DoAction();
     }
   }
 }
